The round progress ring jumps straight to each new Progress value. When a bound value changes from, say, a quarter to three quarters, the halves snap into place in a single frame, which looks abrupt on a dashboard that updates often. Callers should be able to choose a duration and an easing curve so the ring sweeps smoothly from what it currently shows to the new value. A newer value arriving mid-sweep should continue from the position on screen. With no duration set, the ring must behave exactly as it does today.

Today the Progress property change callback clamps both the old and the new value to 0..1 and passes them straight to HandleProgressChanged. That method does all the drawing in one step. Above 0.5 it hides background_left when the old value was at or below 0.5, and it sets background_right.Rotation to 270 * p + 225. At or below 0.5 it makes every part visible again when the old value was at or above 0.5, resets the rotations, and sets background_left.Rotation to 270 * p. Nothing lies between two values, so the ring always jumps.

The obvious fix is to drive HandleProgressChanged through a series of intermediate values. Xamarin.Forms already supplies this through the Animate and AbortAnimation extension methods on any IAnimatable, and a Grid qualifies. I will use those rather than a hand-rolled timer with Device.StartTimer. The library's version handles the frame rate, the easing and cancellation by name, and it needs no new import because the file already uses Xamarin.Forms.

The catch is the oldValue that HandleProgressChanged relies on. Its crossing logic, which hides or shows the left background and resets the rotations, compares the previous value with the new one. During an animation, the previous value that matters is the one last drawn, not the old Progress value. If a new Progress arrives while a sweep is halfway, the bindable property's oldValue is the previous target, which the images may never have reached. So I will keep a private displayedProgress field and route every draw through a small DrawProgress method. That method calls HandleProgressChanged with displayedProgress as the old value and then stores the new one. The change callback then clamps only the new value and hands it to a ShowProgress method. Its signature stays as it is, but its oldValue argument becomes unused.

Without animation this gives exactly the same inputs as today. Progress starts at 0 and displayedProgress starts at 0. The constructor still calls HandleProgressChanged(1, 0) to take the reset path, and it sets displayedProgress to 0 explicitly so the invariant is obvious. After that, every change draws the clamped new value and records it, so displayedProgress always equals the clamped old Progress the next time the callback fires. Since a bindable property does not call its callback when the value is unchanged, no extra case appears there either.

For configuration I will add two bindable properties with CLR wrappers in the same style as Progress. AnimationLength is a uint in milliseconds, matching the length parameter of Animate, and it defaults to 0. AnimationEasing is an Easing that defaults to Easing.CubicOut. A length of 0 means "draw at once", which keeps existing pages unchanged and needs no separate on/off flag. If someone binds the easing to null, I fall back to Easing.Linear rather than pass null along, so the intent stays clear.

ShowProgress first aborts any running animation under a fixed handle name, then reads the start from displayedProgress. If the length is 0, or the start already equals the target, it simply calls DrawProgress(target). Otherwise it starts an animation from start to target at a rate of 16 ms with the chosen length and easing, and each step calls DrawProgress. The finished callback draws the target once more unless the animation was cancelled. That makes the ring land exactly on the value even if the last eased step stopped slightly short. When a newer value has taken over, the new animation already owns the drawing, so the cancelled case does nothing.

Easing curves such as SpringOut or BounceOut can overshoot their end points, so an interpolated value may fall slightly outside 0..1. I clamp each step with the existing Clamp helper before drawing, which preserves the class's promise that what is drawn lies in 0..1. Crossing 0.5 mid-animation works without special handling. Each step is compared with the step before it, so the hide, show and reset branches fire on the frame where the sweep passes 0.5. That holds even if no step lands exactly on 0.5. A step equal to 0.5 after a step above it takes the else branch, whose oldValue >= 0.5 test triggers the reset.

Take Progress moving from 0.25 to 0.75. Today background_left keeps 67.5 degrees from the earlier draw. In a single call background_left is hidden, progress_left and progress_right get rotation 0, and background_right jumps to 427.5. With AnimationLength set to 400, the first half of the sweep turns background_left upward from 67.5 towards 135, which is 270 * 0.5. On the first step above 0.5 the left background is hidden and the rotations reset. From then on background_right turns from just above 360, which is 270 * 0.5 + 225, up to 427.5. With AnimationLength left at 0, the result is the same single jump as today.

Now suppose a second value, 0.25 again, arrives when the sweep has drawn 0.6. The running animation is aborted and the new one starts at 0.6, not at 0.75. The first step at or below 0.5 then takes the reset branch, because displayedProgress was above 0.5. Using the bindable old value of 0.75 here would have given a visible jump back from the real position.

The class summary gains a sentence on the animation behaviour, so it stays accurate. The comments inside HandleProgressChanged remain true, because the method itself is unchanged. The Progress property keeps its name, type, default and two-way mode, so existing bindings are unaffected. The new properties follow the same public static field pattern so that XAML can set them.

A test should pin down three things. With AnimationLength at 0, setting Progress draws synchronously with the same rotations as today, for example 67.5 on background_left for 0.25 and 427.5 on background_right for 0.75. With a length set and an animation interrupted part way, the next sweep starts from the drawn value. Out-of-range and overshooting values never give a rotation beyond what p = 1 produces. Animation tests probably need a mocked ticker, which still has to be checked for the test project.

@@ -4,17 +4,25 @@
 {
     /// <summary>
     /// Ring progress built from stacked images; Progress is clamped to 0..1 and shown by rotating
-    /// the background halves.
+    /// the background halves. When AnimationLength is above zero, the ring sweeps from the value
+    /// currently drawn to the new one over that many milliseconds instead of jumping.
     /// </summary>
     public class melbetoRoundProgressControl : Grid
     {
         public static BindableProperty ProgressProperty = BindableProperty.Create("Progress", typeof(double), typeof(melbetoRoundProgressControl), 0d, BindingMode.TwoWay, null, ProgressChanged);
+        public static BindableProperty AnimationLengthProperty = BindableProperty.Create("AnimationLength", typeof(uint), typeof(melbetoRoundProgressControl), 0u);
+        public static BindableProperty AnimationEasingProperty = BindableProperty.Create("AnimationEasing", typeof(Easing), typeof(melbetoRoundProgressControl), Easing.CubicOut);
 
         private Image progress_left;
         private Image progress_right;
         private Image background;
         private Image background_left;
         private Image background_right;
+
+        // Animation handle, and the value the images currently show; during an animation this
+        // trails Progress, so crossings of 0.5 are judged against what is on screen.
+        private const string ProgressAnimationName = "melbetoRoundProgressAnimation";
+        private double displayedProgress;
         
         public melbetoRoundProgressControl()
         {
@@ -30,6 +38,8 @@
             progress_right.Rotation = 0;
             // An old value of 1 takes the reset path, so all parts start visible and unrotated.
             HandleProgressChanged(1, 0);
+            // The drawn value now matches the default Progress of 0.
+            displayedProgress = 0;
         }
 
         private Image CreateImage(string imageName)
@@ -43,7 +53,7 @@
         private static void ProgressChanged(BindableObject bindable, object oldValue, object newValue)
         {
 
-            (bindable as melbetoRoundProgressControl).HandleProgressChanged(Clamp((double)oldValue, 0, 1), Clamp((double)newValue, 0, 1));
+            (bindable as melbetoRoundProgressControl).ShowProgress(Clamp((double)newValue, 0, 1));
         }
         static double Clamp(double value, double min, double max)
         {
@@ -52,6 +62,31 @@
             else if (value < min)
                 return min;
             return value;
+        }
+
+        private void ShowProgress(double target)
+        {
+            // A newer value replaces any animation still running, starting from what is drawn now.
+            this.AbortAnimation(ProgressAnimationName);
+            var length = AnimationLength;
+            var start = displayedProgress;
+            if (length == 0 || start == target)
+            {
+                DrawProgress(target);
+                return;
+            }
+            this.Animate(ProgressAnimationName, v => DrawProgress(Clamp(v, 0, 1)), start, target, 16, length, AnimationEasing ?? Easing.Linear, (v, cancelled) =>
+            {
+                // Land exactly on the target unless a newer value took over.
+                if (!cancelled)
+                    DrawProgress(target);
+            });
+        }
+
+        private void DrawProgress(double p)
+        {
+            HandleProgressChanged(displayedProgress, p);
+            displayedProgress = p;
         }
 
         private void HandleProgressChanged(double oldValue, double p)
@@ -107,5 +142,35 @@
                 SetValue(ProgressProperty, value);
             }
         }
+
+        /// <summary>
+        /// Duration in milliseconds of the sweep to a new Progress; 0, the default, redraws at once.
+        /// </summary>
+        public uint AnimationLength
+        {
+            get
+            {
+                return (uint)GetValue(AnimationLengthProperty);
+            }
+            set
+            {
+                SetValue(AnimationLengthProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Easing of the sweep; null falls back to linear movement.
+        /// </summary>
+        public Easing AnimationEasing
+        {
+            get
+            {
+                return (Easing)GetValue(AnimationEasingProperty);
+            }
+            set
+            {
+                SetValue(AnimationEasingProperty, value);
+            }
+        }
     }
 }
